The controller can only be detached one source at a time, and the caller has to remember every project, diagram and element it registered. Since the sources hold references to the controller, forgetting one keeps it alive. Add a single call that detaches the controller from everything.

Each RegisterForEvents overload subscribes instance handlers of the controller and records the source in one of three lists: projects, diagrams or elements. The only way back is the matching UnRegisterForEvents overload, called once per source with the right static type. The form that owns the controller registers itself as a project and the flow chart as both a diagram and an element. It unregisters the flow chart through two casts, and the project side has no matching call at all. A caller that wants to tear everything down has to repeat the bookkeeping the controller already does in its own lists. Every source it misses keeps a delegate pointing at the controller.

I'll add a public UnRegisterFromAllEvents method that walks the three lists and calls the existing per-kind UnRegisterForEvents for each entry. Reusing those methods keeps one place that knows which events to remove for each kind, so the new call cannot drift from the per-source unsubscribe set. I iterate over ToArray copies because each UnRegisterForEvents call removes the source from the list being walked, and enumerating a List<T> while it changes would throw. The loop variables have the interface types, so overload resolution picks the right overload. An object that sits in both the diagrams and elements lists is handled once per list, which is exactly how it was registered.

Take the form's setup as an example: itself in projects, the flow chart in diagrams and in elements. Today, after the two flow-chart calls, the form is still subscribed to six project events. After the new call, all three lists are empty and all 6 + 15 + 1 subscriptions are gone. Calling it again finds empty lists and does nothing. The ElementManager is left untouched, and sources can be registered afresh later. The header comment describes unregistering, so it gets a clause for the new call.

A test should register one source of each kind, call the method, and check that raising each event no longer reaches the manager. It should also check that re-registering afterwards forwards exactly once.

@@ -2,7 +2,8 @@
  * Forwards change events raised by projects, diagrams and elements to an ElementManager. A caller
  * passes each event source to one of the RegisterForEvents overloads, which subscribes the
  * matching private handlers and records the source in one of three lists; UnRegisterForEvents
- * removes both again. Each handler casts the sender back to the interface of its kind, checks that
+ * removes both again, and UnRegisterFromAllEvents does so for every recorded source at once.
+ * Each handler casts the sender back to the interface of its kind, checks that
  * the sender is still in the matching list and that a manager is set, and then calls the
  * ElementManager method named after the event, passing the event args unchanged. The manager can
  * be set or replaced at any time, and events that arrive while it is null are dropped.
@@ -221,6 +222,27 @@
         }
 
         /// <summary>
+        /// Unregisters from the events of every registered project, diagram and element
+        /// </summary>
+        public void UnRegisterFromAllEvents()
+        {
+            // Copies are iterated because each UnRegisterForEvents call removes the source
+            // from the list it belongs to. The element manager is kept.
+            foreach (IProjectEvents project in projects.ToArray())
+            {
+                UnRegisterForEvents(project);
+            }
+            foreach (IDiagramEvents diagram in diagrams.ToArray())
+            {
+                UnRegisterForEvents(diagram);
+            }
+            foreach (IElementEvents element in elements.ToArray())
+            {
+                UnRegisterForEvents(element);
+            }
+        }
+
+        /// <summary>
         /// On adding dagram
         /// </summary>
         /// <param name="sender">The sender</param>
